When the broker is briefly unavailable, the fanout listener retries making a channel immediately after each failure, with no pause between attempts. All six tries can be used up in the time it takes a few connection attempts to fail, so a broker restart of a few seconds ends the listener for good. Callers need a way to set a pause between retry attempts. A Stop issued during that pause must still be noticed quickly. Existing callers that do not ask for a pause must keep today's behaviour exactly.

Run has an outer loop that makes a channel through `_modelFactory.MakeModel` and an inner loop that sets up the consumer and polls. When `MakeModel` throws `DidntMakeModelException`, the catch calls `LogErrorAndReturnIfShouldContinue` with the current count and then does `continue`. When the consumer setup or polling throws, the inner catch calls the same method and does `break`. Both paths go straight back to `TryRunAgain(currentTries++)` and make another channel right away. The only thing between attempts is a `Log.Warn` once `currentTries > 1`. `TryRunAgain` accepts counts up to `MaxTries` (5), so the loop gets six attempts in total.

With the broker down, a refused connection usually fails fast. Six back-to-back attempts therefore fit into a very short window. After the sixth failure, `LogErrorAndReturnIfShouldContinue` gets a count of 6, `TryRunAgain(6)` is false, and it reports `ConnectionFailed` and ends the run (or rethrows on the background thread). The retry limit exists to ride out outages, but with no pause it only rides out outages shorter than six failed connects. That is a gap in this listener's own job of staying connected.

I want a configurable delay before each retry. The default is no delay, so that the one construction site in the program, which passes five arguments, compiles and behaves as now. I will keep the existing five-argument constructor and have it chain to a new six-argument one, passing `TimeSpan.Zero`. The new constructor takes a `TimeSpan retryDelay` and rejects a negative value with `ArgumentOutOfRangeException`. The existing `exchangeName` check stays first, so an empty exchange name still produces the same `ArgumentException` as before. The value goes into a new readonly field next to the others.

The natural place for the wait is the existing `if (currentTries > 1)` block, just after its warning and before the old channel is released and a new one is made. That condition already marks exactly the attempts that follow a failure. When a channel that was working closes, the polling loop has reset `currentTries` to 0, so the outer loop's next count is 1. That first reconnect stays immediate, which suits a transient channel close. Every further attempt in a failing streak waits. The same holds when the consumer setup fails: the inner catch breaks with `currentTries` at 1, the outer loop moves it to 2, and the next attempt waits.

The wait must not make Stop slower to take effect. Today Stop only clears `_isRunning`, and the thread notices within one dequeue wait of up to a second. A plain `Thread.Sleep(_retryDelay)` would hold a stopped thread for the whole delay and then make a channel nobody wants. So the wait sleeps in slices of 100 ms and checks `IsCurrentRun()` before each slice. That check also covers a newer Listen replacing `_thread`. The wait returns whether the run should continue.

If it returns false, Run does what the normal stop path does: it raises `Disconnected` with the same "Closing connection to {0}" text, traces "Stopped", and returns. The `finally` block then releases whatever channel is still held, which is the failed previous one or null. Nothing new is leaked, because the return happens before `ReleaseModel`/`MakeModel`.

I considered computing a deadline as `DateTime.UtcNow + _retryDelay`. That overflows for very large delays such as `TimeSpan.MaxValue`. Counting the remaining time down by the slice avoids the overflow and needs no new import. `Thread.Sleep` may oversleep a little, which only lengthens the pause slightly. That is harmless here.

For a zero delay, the helper returns true immediately without checking `IsCurrentRun()`. The reason is to leave today's behaviour exactly as it is for callers who do not opt in. Today a stop during a failing streak still lets the next `MakeModel` happen, and changing that for the default is not what this task asks for.

I also considered growing the delay with each try, as a backoff. A fixed delay is easier to reason about alongside the fixed try limit. Total patience is then roughly five times the delay, and a caller who wants more can pass a larger delay. I also rejected using a wait handle signalled by Stop. It would need changes to Stop and to the thread lifecycle, and the 100 ms polling matches how the file already handles stopping through the dequeue timeout.

Some comments need mending. The header says Run "goes back to make a new channel"; it should mention the optional wait. The inner catch's note that the outer loop "then makes a new channel" should say it does so after the retry delay. The slice constant gets a short doc comment next to `MaxTries`.

Here is an example with `retryDelay` of two seconds and the broker down. The first attempt fails and `LogErrorAndReturnIfShouldContinue(…, 1, ConnectionFailed)` returns true. Attempts 2 through 6 each log the warning and wait about two seconds first. The sixth failure calls it with 6, which is false, so the run ends after roughly ten seconds of waiting plus the connect attempts. Today the same input ends after just the six connect attempts. Second example: with the same delay, Stop is called one second into a wait. Within about 100 ms the wait sees `IsCurrentRun()` false, Run raises `Disconnected`, and it returns without making another channel. With the five-argument constructor, both cases behave as they do now.

A test should pin down several things. A model factory that always throws `DidntMakeModelException` should be called six times, with gaps of at least the delay between the second and later calls. Stop during a wait should end the thread without a further `MakeModel` call and should raise `Disconnected`. The five-argument constructor should produce no gaps. A negative delay should be rejected at construction.

@@ -3,7 +3,9 @@
  * callback. Listen starts the thread running Run, which makes a channel, declares the exchange,
  * binds a server-named queue and polls a consumer in one-second waits. When the channel closes or
  * a step throws, Run goes back to make a new channel, giving up after a fixed number of
- * consecutive failures. Stop only clears a flag; the thread notices it at its next check and
+ * consecutive failures. Attempts that follow a failed one first wait the optional retry delay,
+ * so a short broker outage does not use up every try at once. Stop only clears a flag; the
+ * thread notices it at its next check and
  * exits, releasing its channel.
  */
 using System;
@@ -25,18 +27,31 @@
         private readonly IModelFactory _modelFactory;
 
         private readonly IQueueingConsumerFactory _queueingConsumerFactory;
+        private readonly TimeSpan _retryDelay;
         #endregion
 
         public RabbitFanoutListener(string exchangeName, ConnectionInfo connectionInfo, IModelFactory modelFactory, IQueueingConsumerFactory queueingConsumerFactory, bool throwExceptionOnCommunicationError)
+            : this(exchangeName, connectionInfo, modelFactory, queueingConsumerFactory, throwExceptionOnCommunicationError, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// retryDelay is how long Run waits before each attempt that follows a failed one. Zero
+        /// retries at once, as the constructor without it does.
+        /// </summary>
+        public RabbitFanoutListener(string exchangeName, ConnectionInfo connectionInfo, IModelFactory modelFactory, IQueueingConsumerFactory queueingConsumerFactory, bool throwExceptionOnCommunicationError, TimeSpan retryDelay)
         {
             if (string.IsNullOrWhiteSpace(exchangeName))
                 throw new ArgumentException("exchangeName is empty");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", "retryDelay is negative");
 
             _exchangeName = exchangeName;
             _connectionInfo = connectionInfo;
             _throwExceptionOnCommunicationError = throwExceptionOnCommunicationError;
             _modelFactory = modelFactory;
             _queueingConsumerFactory = queueingConsumerFactory;
+            _retryDelay = retryDelay;
 
         }
 
@@ -69,6 +84,11 @@
         /// TryRunAgain accepts try counts from 0 through 5, so a loop makes at most six attempts.
         /// </summary>
         private const int MaxTries = 5;
+        /// <summary>
+        /// The retry delay is slept in pieces of this length, so a Stop during the delay is
+        /// noticed within one piece.
+        /// </summary>
+        private static readonly TimeSpan RetryWaitSlice = TimeSpan.FromMilliseconds(100);
 
         private bool IsCurrentRun()
         {
@@ -122,6 +142,15 @@
                         if (currentTries > 1)
                         {
                             Log.Warn("Making connection channel. Tries: {0}.", currentTries);
+
+                            // A Stop or a newer Listen during the wait ends the run here, before
+                            // another channel is made; the finally block releases the old one.
+                            if (!WaitBeforeRetry())
+                            {
+                                OnConnectionChanged(ConnectionStatus.Disconnected, "Closing connection to {0}", description);
+                                Log.Trace("Stopped '{0}'", this);
+                                return;
+                            }
                         }
 
                         // Releases the channel left from a failed or closed previous attempt
@@ -178,7 +207,8 @@
                             // ConnectionLost and ends.
                             var shouldTryConnectionAgain = LogErrorAndReturnIfShouldContinue(ex, description, currentTries, ConnectionStatus.ConnectionLost);
                             // break leaves the inner loop, and the outer loop then makes a new
-                            // channel. The failed channel is released before it is replaced.
+                            // channel, after the retry delay once it is not the first try. The
+                            // failed channel is released before it is replaced.
                             if (shouldTryConnectionAgain)
                                 break;
 
@@ -214,6 +244,27 @@
             return currentTries <= MaxTries;
         }
 
+        /// <summary>
+        /// Waits the retry delay in slices, checking between them whether this run is still
+        /// current. Returns false when the run should end instead of retrying. With no delay it
+        /// returns true at once, leaving the retry as immediate as before.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            if (_retryDelay == TimeSpan.Zero)
+                return true;
+
+            var remaining = _retryDelay;
+            while (remaining > TimeSpan.Zero && IsCurrentRun())
+            {
+                var slice = remaining < RetryWaitSlice ? remaining : RetryWaitSlice;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return IsCurrentRun();
+        }
+
         private IQueueingConsumer GetConsumer(IModel channel)
         {
             // declares a non-persistent (won't come after server restarts), exclusive (private channel only for connection), autodelete (always fresh) named unique queue
